The team and the local settings are written to the user's data folder, but nothing here reads them back. After a restart the player gets a blank team and default settings, and the next save overwrites the good file with those blanks. What was saved should be there again in the next session, without callers having to ask for it. A player with no saved files should still start with the defaults.

SaveTeamData and SaveLocalSettings write team.json and local_settings.json, yet the fields behind them are filled with a new TeamList and a new LocalSettingsData when the instance is built, and the LocalSettings and TeamData getters only hand those objects out. The stored files therefore have no effect on what a new session sees. It also does damage: if a fresh session changes one setting and calls SaveLocalSettings, the other settings go to disk as defaults over the values stored earlier.

I want the properties themselves to read the file the first time they are asked. The alternative is a public load method for each, but that only helps if some startup code remembers to call it, and forgetting it brings back exactly this loss. The monsterConfirmed field next to these already starts out unset, so a value that is filled on demand is not foreign to the class. One private helper can serve both: it parses the file if it exists and otherwise returns a new object, so a first-time player keeps today's defaults. BattlePlayData stays as it is, since nothing in these lines saves it.

Two spots need care once the fields start as null. The TeamData setter cannot write into an object that may not exist yet, so it puts a new TeamList in place; a team that is assigned before any read then wins over the file, and the file is not read at all. SaveTeamData passes the field directly, which would serialise null if nobody had touched the team, so it has to go through the property. Saving an untouched team then writes the stored units back instead of blanking them. SaveLocalSettings already goes through its property and needs nothing.

Take a session that sets MultiKey to "a1", saves, and restarts. Today LocalSettings is a newly built object, so MultiKey is probably null, and QuestSelectingData copies that; with the change it copies "a1". Likewise, with two units saved, TeamData after a restart is whatever a new TeamList holds, probably an empty array, and will be the two saved units. One difference to check: JsonUtility writes null strings as empty ones, so a MultiKey saved as null comes back as "", and a null slot in the team probably comes back as a blank unit.

The path depends on the current user, so a read before the user is known would look in the wrong folder and keep the result; whether anything reads that early still has to be checked. TestPropertyEditor is created on the instance and may now meet two more null fields, also worth checking. Tests should save, replace the instance, and expect the same team and settings; save an untouched team and expect the file to keep its units; assign a team before reading and expect the assigned one; and find defaults when no file exists. Tests that only replace the instance must also clear the folder to start blank.

@@ -27,9 +27,9 @@
 		Dictionary<QuestType, UserQuestBaseCollection> multiQuestBase = new Dictionary<QuestType, UserQuestBaseCollection>();
 		Dictionary<QuestType, UserQuestEffectCollection> questEffect = new Dictionary<QuestType, UserQuestEffectCollection>();
 		TimeSpan serverTimeOffset = TimeSpan.Zero;
-		LocalSettingsData localSettings = new LocalSettingsData();
+		LocalSettingsData localSettings;
 		UserBattlePlayData battlePlayData = new UserBattlePlayData();
-		TeamList teamData = new TeamList();
+		TeamList teamData;
 		List<int> monsterConfirmed;
 		PreferenceDataSet preferenceData = new PreferenceDataSet();
 
@@ -39,10 +39,30 @@
 		public static UserHeartCollection HeartCollection { get { return Instance.heartCollection; } }
 		public static UserFriendCollection FriendList { get { return Instance.friendList; } }
 		public static UserFriendCollection FriendPendings { get { return Instance.friendPendings; } }
-		public static LocalSettingsData LocalSettings { get { return Instance.localSettings; } }
+		/// <summary>The settings kept in local_settings.json, read on first use.</summary>
+		public static LocalSettingsData LocalSettings
+		{
+			get
+			{
+				if (Instance.localSettings == null) {
+					Instance.localSettings = Load<LocalSettingsData>("local_settings.json");
+				}
+				return Instance.localSettings;
+			}
+		}
 		public static UserBattlePlayData BattlePlayData { get { return Instance.battlePlayData; } set { Instance.battlePlayData = value; } }
-		/// <summary>The player's team, its units in order.</summary>
-		public static UserUnitData[] TeamData { get { return Instance.teamData.units; } set { Instance.teamData.units = value; } }
+		/// <summary>The player's team, its units in order, read from team.json on first use unless set before.</summary>
+		public static UserUnitData[] TeamData
+		{
+			get
+			{
+				if (Instance.teamData == null) {
+					Instance.teamData = Load<TeamList>("team.json");
+				}
+				return Instance.teamData.units;
+			}
+			set { Instance.teamData = new TeamList { units = value }; }
+		}
 
 		/// <summary>The server's clock: the device clock plus the offset last set from a server time.</summary>
 		public static DateTime ServerTimeNow
@@ -97,12 +117,19 @@
 
 		public static void SaveTeamData()
 		{
-			Save("team.json", Instance.teamData);
+			Save("team.json", new TeamList { units = TeamData });
 		}
 
 		public static void SaveLocalSettings()
 		{
 			Save("local_settings.json", LocalSettings);
+		}
+
+		/// <summary>Reads what Save wrote to the user's file, or a new object while there is none.</summary>
+		static T Load<T>(string fileName) where T : new()
+		{
+			string path = GetUserDataPath(fileName);
+			return File.Exists(path) ? JsonUtility.FromJson<T>(File.ReadAllText(path)) : new T();
 		}
 
 		/// <summary>The path of a file in the current user's data folder.</summary>
